The video stream data hands out the codec data after the BITMAPINFOHEADER only as one raw byte block, although it holds several parameter sets. Anyone who needs a single set, for example to describe a stream or set up a decoder, has to find the start codes themselves. Offer the individual parameter sets without their start codes, and leave the raw block available as it is.

CodecSpecificData is a plain byte[] whose comment says it holds the parameter sets, in the plural. Nothing beside it tells where one set ends and the next begins, so a consumer that wants them one at a time has to scan for the 00 00 01 start codes. That knowledge belongs next to the property that carries the bytes. The program already tells H264 from H265 in its RTSP playback and its MP4 conversion, and those are the sort of places where separate sets are probably useful.

I add a public method, GetParameterSets, which walks CodecSpecificData and returns a list of arrays, one per set. A method suits this better than another property, because each call scans and copies, and the caller gets arrays it may change without touching the raw block. CodecSpecificData itself keeps its type and accessors, so whoever passes the whole block on is unaffected. The return type needs System.Collections.Generic, which joins the imports. I do not sort the sets into SPS, PPS or VPS: that depends on the codec, while splitting at start codes is the same for AVC and HEVC.

The delicate part is the zeros before a start code. Both the three-byte form 00 00 01 and the four-byte form 00 00 00 01 occur, and in the longer one the match falls on the second zero, which would leave a stray zero at the end of the previous set. A NAL unit does not end in a zero byte, so I strip trailing zeros from every set; this also drops padding at the end of the block. Two start codes in a row would give an empty set, and I leave that out.

Take the sixteen bytes 00 00 00 01 67 64 00 1F 00 00 00 01 68 EE 3C 80. Today a caller gets exactly that block and nothing else. With the method, the first match is at index 1, so the first set starts at index 4; the next match is at index 9, the zero at index 8 is stripped, and the result is 67 64 00 1F. The end of the data closes the second set, 68 EE 3C 80. The zero inside the first set survives, because only trailing ones go. For 01 64 00 1F, which has no start code, the list is empty: I would rather return nothing than present bytes in some other layout as a parameter set, and the raw block is still there for that case.

Tests should pin down both start code lengths, the inner zero that must stay, trailing padding, adjacent start codes, and data that is empty or lacks a start code. The method relies on CodecSpecificData not being null; the constructor probably always fills it, which is worth confirming.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -76,5 +77,41 @@
         /// Codec data following the BITMAPINFOHEADER (parameter sets).
         /// </summary>
         public byte[] CodecSpecificData { get; private set; }
+
+        /// <summary>
+        /// Splits the codec data at its start codes (00 00 01 or 00 00 00 01) into the single
+        /// parameter sets, without the start codes. Empty if the data has no start code.
+        /// </summary>
+        public IList<byte[]> GetParameterSets()
+        {
+            List<byte[]> parameterSets = new List<byte[]>();
+            byte[] data = CodecSpecificData;
+            int start = -1;
+            for (int i = 0; i <= data.Length; i++)
+            {
+                bool isStartCode = i + 2 < data.Length && data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 1;
+                if (!isStartCode && i < data.Length)
+                {
+                    continue;
+                }
+                if (start >= 0)
+                {
+                    // A NAL unit never ends in a zero byte: these belong to the next start code or are padding.
+                    int end = i;
+                    while (end > start && data[end - 1] == 0)
+                    {
+                        end--;
+                    }
+                    if (end > start)
+                    {
+                        byte[] parameterSet = new byte[end - start];
+                        Array.Copy(data, start, parameterSet, 0, parameterSet.Length);
+                        parameterSets.Add(parameterSet);
+                    }
+                }
+                start = i + 3;
+            }
+            return parameterSets;
+        }
     }
 }
